Playing a damage item whose DmgType is anything other than 1 to 8 only sets the playing flag. Nothing ever marks the item done, so a blocking queue item of that kind can hold up everything behind it for the rest of the battle. Every damage item should finish, whatever its type. A type with no presentation should show nothing and complete after the controller's DamageParseDely alone. Types 1 to 8 must keep the presentation and completion time they have now, and how an item finishes should be settled once for all types.

Play sets _isPlaying and then chooses between two branches. The first takes DmgType 2, 3, 4, 5, 6 and 8, the second takes 1 and 7, and there is no third. The file's header says as much: any other type only sets the playing flag. That is an accurate description of a bad outcome, because the same header calls this a blocking queue item that marks itself done through a delayed Loom callback.

The cause is that completion belongs to the branches and not to Play. Each path that shows something queues its own callback that calls SetDone(true). A type that matches neither condition never reaches any of those calls, so it ends up playing and never done. A blocking item in that state probably stops the queue for good, since the queue presumably waits for IsDone before it moves on. I should still check that in the queue's own code, but an item that claims to be playing forever is wrong either way.

Take a record with DmgType 9 and a DamageParseDely of 0.3 s. Under the present lines both conditions are false, Play returns with the playing flag set, no callback is queued, and IsDone stays false however long anyone waits. Under the new lines delayTime keeps its starting value of 0, no presentation is created, and the callback is queued for 0 + 0.3 s, so the item is done after 0.3 s.

The smallest remedy is a final else with one more Loom call. I don't like it, because that would be the fourth copy of the same callback, and the copies are what let this gap appear. The three existing ones differ only in how they write the sum: two put DamageParseDely first and one puts delayTime first. The rule is really a single one, namely presentation time plus DamageParseDely, and it deserves to be written once.

So I turn the structure round. Play declares delayTime at 0 before the branches, each branch only works out how long its presentation takes, and after the branches a single call to FinishAfter queues the completion. A branch can no longer forget to finish, and a type with no branch finishes too. If someone later adds a presentation for a new type, all they have to supply is its duration.

I also consider calling SetDone(true) directly for the unmatched types, with no delay at all. That would make Play return with the item already done, which no present path does, and I don't know how the queue copes with an item that completes inside Play. Going through the same delayed callback keeps the order familiar: playing first, done later. It also keeps DamageParseDely as the gap that every damage item observes.

The other tempting option is to send unmatched types to NoneAction as though they were state changes. That would ask ActionDmgUtil to present a record whose type it may not understand, and it could put something misleading on screen. Showing nothing is what happens today for those types, and I want to keep that part. Only the missing completion is the fault, so no ActionDmgUtil is created for them.

For the types that already work, the timing has to come out the same. The worked example in the normal-hit branch is a convenient check: an action of 0.8 s, a DmgDur of 1.0 s and a DamageParseDely of 0.3 s. Today the longer of the first two is taken, 1.0 s, and the callback is queued for 1.3 s. In the new version the Mathf.Max step stays where it is, delayTime leaves the branch as 1.0, and FinishAfter adds 0.3, giving 1.3 s again. The paths through NoneAction follow the same sum, with the returned time in place of the maximum.

Order matters a little as well. Now that the single call comes after the branches, DamageParseDely is still read after the presentation has started, just as it is where the argument is evaluated today. The lookups of the cached card's skill and poke info stay inside the normal-hit branch, so an unmatched type does not touch CacheUseCardInfo. What an unmatched type does newly need is the battle manager's controller, because that is where the delay comes from; the other types depend on it already.

With the fall-through case now meaning something, I want the two type tests to be easy to read. The first is a six-way comparison in the order 5, 2, 3, 4, 6, 8, which makes it slow to see which values are left over. I move it into IsStateChange as a switch in numeric order, with the same six values, and give the 1 and 7 test the matching name IsNormalDmg. Play then reads as state change, normal hit, or nothing, and then finish. The names follow the comments that already sit above the two branches.

Creating the ActionDmgUtil and handing it the controller is also repeated word for word in both branches, so that pair goes into CreateDmgUtil. Each branch calls it at the point where it does the work today, after the lookups in the normal-hit case. The fallback for a missing animation config keeps using the instance made earlier in its branch and calls NoneAction on it, as it does now.

Nothing changes for the code that uses this class. BattleInfoQueueble builds the item from a damage record and elsewhere casts a queue item back to this type, and both keep compiling because the new members are private and no public signature moves. The one visible difference is that an unmatched type now reports done where it never did. The header comment has to change with it, since its sentence about only setting the playing flag becomes false.

A test should pin the new case first: play a record of type 9, see that IsPlaying is true and IsDone false straight afterwards, then see IsDone become true once DamageParseDely has passed. Type 0 is worth the same check, as it sits just below the known range. Beside that, one type from each existing branch should confirm that completion still arrives at presentation time plus DamageParseDely, with the 1.3 s example as the natural figure for a normal hit. These need a running Loom and a controller, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * A blocking queue item that plays the hit presentation for one damage record and marks itself
  * done through a delayed Loom callback. Play picks the branch by DmgType: types 2, 3, 4, 5, 6 and
  * 8 get the no-action presentation, while 1 and 7 play a normal hit using the skill of the card
- * cached on the battle manager; any other type only sets the playing flag. Every completion delay
- * adds the controller's DamageParseDely.
+ * cached on the battle manager; any other type has no presentation and shows nothing. Every type
+ * completes through the same callback, after its presentation time (0 when there is none) plus the
+ * controller's DamageParseDely.
  */
 #pragma warning disable 0219
 using UnityEngine;
@@ -39,35 +40,30 @@
     public void Play()
     {
         _isPlaying = true;
+        // Each branch only sets how long its presentation takes; 0 means nothing is shown.
+        float delayTime = 0f;
         //状态改变 
-        if (_dmgInfo.DmgType == 5 || _dmgInfo.DmgType == 2 || _dmgInfo.DmgType == 3 || _dmgInfo.DmgType == 4
-            || _dmgInfo.DmgType == 6 || _dmgInfo.DmgType == 8)
+        if (IsStateChange())
         {
-            _curActionDmgUtil = new ActionDmgUtil(_dmgInfo);
-            _curActionDmgUtil.SetController(BattleManager.Instance.Controller);
-            float delayTime = _curActionDmgUtil.NoneAction();
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                SetDone(true);
-            }, BattleManager.Instance.Controller.DamageParseDely + delayTime);
+            CreateDmgUtil();
+            delayTime = _curActionDmgUtil.NoneAction();
             
         }
         //普通掉血
-        else if(_dmgInfo.DmgType==1||_dmgInfo.DmgType==7) //普通掉血
+        else if (IsNormalDmg())
         {
             var pokeInfo = default(BattlePokeInfo);
             var skillInfo = default(PokeSkillInfo);           
             BattleUtil.Instance.TryGetSkillInfoByCardSkillID(BattleManager.Instance.CacheUseCardInfo.Channel.SkillID, out skillInfo);
             BattleUtil.Instance.TryGetPokeInfoByCardSkillID(BattleManager.Instance.CacheUseCardInfo.Channel.SkillID, out pokeInfo);
-            _curActionDmgUtil = new ActionDmgUtil(_dmgInfo);
-            _curActionDmgUtil.SetController(BattleManager.Instance.Controller);
+            CreateDmgUtil();
 
             // The attacker's model ID selects the animation config; without one the normal-hit
             // branch falls back to the no-action presentation.
             var battleAniConfig = BattleManager.Instance.Controller.AniConfig.GetAniConfigByID(BattleUtil.Instance.GetPokeMoidleID(pokeInfo));
             if (battleAniConfig!=null)
             {
-                float delayTime = _curActionDmgUtil.PokeNormalDmgAction();
+                delayTime = _curActionDmgUtil.PokeNormalDmgAction();
               
                 // Waits for the longer of the hit action and the config's DmgDur: action 0.8 s,
                 // DmgDur 1.0 s and DamageParseDely 0.3 s give done at 1.3 s.
@@ -75,23 +71,58 @@
                 {
                     delayTime= Mathf.Max(_curActionDmgUtil.SklAndEftConfig.DmgDur, delayTime);
                 }
-                Loom.QueueOnMainThreadWithDely(() =>
-                {
-                    SetDone(true);
-                }, delayTime+ BattleManager.Instance.Controller.DamageParseDely);
 
             }
             else
             {
-                float delayTime = _curActionDmgUtil.NoneAction();
-                Loom.QueueOnMainThreadWithDely(() =>
-                {
-                    SetDone(true);
-                }, BattleManager.Instance.Controller.DamageParseDely + delayTime);
+                delayTime = _curActionDmgUtil.NoneAction();
             }
         }
 
+        // Reached by every type, so an item without a presentation still leaves the queue.
+        FinishAfter(delayTime);
     }
+
+    //状态改变
+    private bool IsStateChange()
+    {
+        switch (_dmgInfo.DmgType)
+        {
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 8:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //普通掉血
+    private bool IsNormalDmg()
+    {
+        return _dmgInfo.DmgType == 1 || _dmgInfo.DmgType == 7;
+    }
+
+    private void CreateDmgUtil()
+    {
+        _curActionDmgUtil = new ActionDmgUtil(_dmgInfo);
+        _curActionDmgUtil.SetController(BattleManager.Instance.Controller);
+    }
+
+    /// <summary>
+    /// Marks the item done once the presentation time and the controller's DamageParseDely have passed.
+    /// </summary>
+    private void FinishAfter(float presentTime)
+    {
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            SetDone(true);
+        }, presentTime + BattleManager.Instance.Controller.DamageParseDely);
+    }
+
     public bool IsPlaying()
     {
         return _isPlaying;
